Form values for whole number, big integer, decimal and floating point columns are not brought to the type the SDK uses for them. They keep whatever type the JSON reader gave them, so a whole number can stay a long and a decimal can stay a double, while option sets and money are converted. Records built from such values can then be refused for a type mismatch or fail to compare equal. Numeric columns should get the matching SDK type, including numbers sent as text, regardless of server culture. A value that does not fit its column should stay as it is.

The job of FormToSdkTypes is stated at the top: each form value should end up matching the SDK type of its attribute. The same comment then concedes that anything other than lookup, option set, money and multi-select option set is left alone. For text that is harmless, since a string is already what the SDK wants. For numeric columns it is a gap, because the type a number has after JSON parsing is chosen by the reader and not by the column.

The values probably arrive through Newtonsoft.Json into object slots, and there an integer becomes an Int64 and a fraction becomes a Double. The SDK expects an Int32 for a whole number column and a Decimal for a decimal column. An attribute holding a boxed long where an int belongs is still the same number to a reader, but it is a different type to the organization service, and a boxed long never equals a boxed int.

Take a whole number column sent as 42. Under the present lines the type chain ends without a match, so the dictionary keeps 42L. With the new branch, ConvertNumber turns it into the text "42", parses that as an int and stores 42. A decimal column sent as 12.5 stays the double 12.5 today and becomes 12.5m afterwards, the same kind of step the money branch already takes before it wraps its value.

The obvious way is to mirror that money branch and call Convert.ToInt32 or Convert.ToDecimal directly. I decide against it for two reasons. Convert.ToInt32 rounds, so 12.7 aimed at a whole number column would quietly become 13, and it throws on blank text or on a number too large for an int. These values pass through today without an exception, and a conversion step meant to help should not begin to abort the whole request over one of them.

Instead I go through invariant text and the TryParse method of the target type. NumberStyles.Float lets the integer parsers accept a decimal point or an exponent as long as the result is whole, so a double 5.0 or a decimal 5.00 becomes 5, while 12.7 fails to parse as an int and is kept. Overflow also comes back as false. One rule therefore covers long, double, decimal and string input, with the original value as the fallback for all of them.

Text needs the invariant culture on both sides. A string "12.5" for a decimal column gives 12.5m even on a server whose culture writes a comma, and a double is formatted with a point before it is parsed. The style does not allow group separators, so "1,250" is not guessed at and remains a string. Blank text remains blank as well, and I prefer that to inventing a zero or a null, since either of those would mean something different in a merge.

A value that already has the column type is returned at once. That saves work, but the main reason is precision: formatting a double with the default format may drop digits on the .NET Framework, so a double bound for a double column must not make the round trip. A double bound for a decimal column does go through text, which is acceptable because Convert.ToDecimal on a double limits itself to about fifteen significant digits anyway.

The type lookup needs some care too. I have not confirmed whether GetAttributeType reports a whole number as int or as int?, and the new comparison would silently miss the nullable form. Unwrapping with Nullable.GetUnderlyingType handles both. That method throws on a null argument, so a null type is passed along as null, just as it is now. Lookup, option set and money are reference types, which the unwrapping returns unchanged, so their comparisons see the same type as before.

Dates, booleans and identifiers stay outside this work. A date would raise the question of time zones, which the text alone cannot settle, and a JSON boolean already arrives as a bool. Three callers pass their dictionaries through this method: the duplicate detection action, the merge details action and the quick merge queue for leads. All of them receive the numeric types without any change to the signature. It still has to be checked that none of them reads a numeric column back with a direct cast to long or double.

A test should pin the resulting runtime type as well as the value: 42L to int, 12.5 to decimal, 42L to double and 42 to long. It should also cover "12.5" under a comma culture, and show that 12.7, an empty string and 5000000000 for a whole number column come back untouched without an exception. One case with a nullable attribute type, if the metadata can produce it, would guard the unwrapping. The opening comment has to list the numeric types as well, because its present wording would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Rewrites a dictionary of form values in place so that each value matches the SDK type of its
  * attribute, as read from cached entity metadata. Null values and keys with no matching attribute
- * are left untouched, and values of attribute types other than lookup, option set, money and
- * multi-select option set are left unchanged too.
+ * are left untouched, and values of attribute types other than lookup, option set, money,
+ * multi-select option set and the numeric types (whole number, big integer, decimal and floating
+ * point) are left unchanged too. A value that cannot be represented in the numeric type of its
+ * attribute is also kept as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vellavia.Utilities.D365.Metadata;
 using Microsoft.Xrm.Sdk;
@@ -15,6 +18,12 @@
 {
     internal static class Serialization
     {
+        // The types the SDK uses for whole number, big integer, decimal and floating point columns.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(int), typeof(long), typeof(decimal), typeof(double)
+        };
+
         public static void FormToSdkTypes(IOrganizationService org, MetadataCache metadataCache, string entityName,
             IDictionary<string, object> values)
         {
@@ -36,7 +45,11 @@
                     continue;
                 }
 
-                var originalType = attribute.GetAttributeType();
+                // A nullable type such as int? is unwrapped, so that it is handled like int.
+                var attributeType = attribute.GetAttributeType();
+                var originalType = attributeType == null
+                    ? null
+                    : Nullable.GetUnderlyingType(attributeType) ?? attributeType;
 
                 if (originalType == typeof(EntityReference))
                 {
@@ -78,6 +91,11 @@
                     // A value such as 12.5 becomes Money(12.5m).
                     values[kvp.Key] = new Money(Convert.ToDecimal(kvp.Value));
                 }
+                else if (NumericTypes.Contains(originalType))
+                {
+                    // A long 42 becomes the int 42 when the attribute is a whole number.
+                    values[kvp.Key] = ConvertNumber(kvp.Value, originalType);
+                }
                 else if (originalType == typeof(OptionSetValue).Assembly.GetType("Microsoft.Xrm.Sdk.OptionSetValueCollection"))
                 {
                     var jarray = (Newtonsoft.Json.Linq.JArray)kvp.Value;
@@ -88,5 +106,41 @@
                 }
             }
         }
+
+        // Returns the value as the given numeric type, or the value itself when it is not a number
+        // or does not fit that type, such as 12.7 for a whole number.
+        private static object ConvertNumber(object value, Type numberType)
+        {
+            if (numberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Numbers and numeric strings share one path through invariant text. The parsers
+            // report a fraction or an overflow as a failure instead of rounding or throwing.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var culture = CultureInfo.InvariantCulture;
+
+            if (numberType == typeof(int))
+            {
+                int intValue;
+                return int.TryParse(text, NumberStyles.Float, culture, out intValue) ? intValue : value;
+            }
+
+            if (numberType == typeof(long))
+            {
+                long longValue;
+                return long.TryParse(text, NumberStyles.Float, culture, out longValue) ? longValue : value;
+            }
+
+            if (numberType == typeof(decimal))
+            {
+                decimal decimalValue;
+                return decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? decimalValue : value;
+            }
+
+            double doubleValue;
+            return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? doubleValue : value;
+        }
     }
 }
